The enum list can only ever hold one member, even when the enum is declared with [Flags] and its members are meant to be combined. If the parent passes a combination such as Read | Write, no radio shows as checked. The first click then replaces the whole value with a single member.

For flags enums the list should render checkboxes instead. Each box should show whether its member's bits are set, and clicking it should switch those bits on or off. The member whose value is zero should mean "nothing chosen". Plain enums must behave exactly as they do today.

Today the component draws one radio per member of TEnum, all sharing a single group name. The checked state of each radio comes from member.Equals(Value). A click calls InputClicked, which unboxes the member and assigns it to Value. The Value setter stores the member and raises ValueChanged whenever the new member differs from the stored one. For an ordinary enum this is right: exactly one member is chosen, and the browser's radio grouping agrees with that.

Flags enums are different. Take Access marked [Flags] with None = 0, Read = 1, Write = 2 and Execute = 4, and suppose the parent passes Value = Read | Write, which is 3. No single member equals 3, so member.Equals(Value) is false for all four radios and nothing appears checked, even though two members are set. If the user then clicks Execute, InputClicked assigns Execute, so Value becomes 4 and ValueChanged reports 4. Read and Write are silently lost. The name promises checkboxes, but there is no way to build a combined value through the list. A caller with a flags enum has to write a separate component.

My plan is to detect [Flags] once per closed generic type and switch behaviour on that. A static readonly field set from typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) fits. The answer depends only on TEnum, so every instance of CheckboxEnumList<Access> shares it, and it never changes during rendering. I considered a [Parameter] that lets the parent choose checkbox mode. That would allow an inconsistent setup, such as a non-flags enum rendered as checkboxes whose combinations cannot be named. The attribute already states the intent, so reading it is simpler and cannot drift.

The heart of the change is InputClicked. For a plain enum it keeps the current path exactly: cast through object and assign to Value. For a flags enum it converts the current _value and the clicked member to long with Convert.ToInt64. If the member's bits are already all present, it clears them with current & ~bits; otherwise it sets them with current | bits. The result goes back through Enum.ToObject(typeof(TEnum), combined) and is cast to TEnum. The value still goes through the Value setter, so the existing rule applies unchanged: ValueChanged fires only when the stored value really differs. Enum.ToObject returns a boxed TEnum, so _value.Equals compares underlying values just as it does for single members.

The zero member needs its own rule. Bitwise, None has no bits, so clearing or setting it would do nothing, and its box would be checked whenever any flag was set. I treat a zero member as "nothing chosen". Clicking it clears every bit, and its box is checked only when the whole value is zero. This matches how such members are usually read, and it keeps a visible way back to the empty state. An enum without a zero member simply never takes that branch.

Members that cover several bits, for example ReadWrite = Read | Write, come out naturally from the "all bits present" test. ReadWrite shows as checked only when both Read and Write are set. Clicking it while only Read is set sets both. Clicking it while both are set clears both. The single-bit boxes follow on the next render, because every checked state is recomputed from Value.

To keep rendering readable, I add a small IsChecked(Enum member) helper. It returns member.Equals(Value) for plain enums, which is exactly today's expression. For flags enums it applies the same bit test as InputClicked. I do not use Enum.HasFlag here, because HasFlag(None) is always true and would need the zero case handled separately anyway. One explicit test shared by both methods keeps the "checked" and "toggle" rules from disagreeing.

In BuildRenderTree, the input type becomes "checkbox" for flags and stays "radio" otherwise. The checked attribute now uses IsChecked(member). I keep the shared name attribute: checkboxes ignore grouping, and the id and label for still pair each box with its label.

The hidden, empty-valued radio in front of the members exists only for the radio group. Rendering it in a checkbox list would add a meaningless radio to the form, so I wrap that block in a check on isFlags == false. Blazor sequence numbers are fine with a conditional region, and for plain enums the emitted markup does not change.

Several comments become wrong and need rewording. The header has to describe both modes. The Value setter comment should note that a flags value may be a combination and is compared the same way. The hidden-radio comment should say it applies only to radio lists. The checked comment refers to "the matching radio". The lambda comment says clicking the chosen member raises nothing, which is false for a checkbox, since that click clears it. The lambda itself stays as it is, because it already passes the iteration's member.

Convert.ToInt64 throws on a ulong-backed enum with a value above long.MaxValue. I accept that limit, since flags enums of that width are rare. Non-flags enums never reach the conversion, so no current caller is affected.

Using the Access example under the new lines: with Value = 3, the Read and Write boxes are checked and None and Execute are not. Clicking Execute yields 7 and ValueChanged reports Read | Write | Execute. Clicking Read next yields 6. Clicking None yields 0, after which only None is checked. The existing use that renders CheckboxEnumList<Colour> with Value = Green probably uses an enum without [Flags]. It still gets radios, the hidden radio, and the same ValueChanged call with Green when the parameter is first applied.

Tests should pin down several things for a flags enum: checkbox markup, the checked states for a combined Value, toggling a bit on and off through ValueChanged, None clearing everything, and the multi-bit member behaviour. They should also confirm that a plain enum still renders radio inputs with the hidden radio first.

@@ -1,6 +1,8 @@
 /*
  * Renders a radio group with one radio per member of TEnum, each labelled by
- * EnumUtility.StringValueOf, and keeps the chosen member in Value. A click goes through
+ * EnumUtility.StringValueOf, and keeps the chosen member in Value. When TEnum carries
+ * [Flags], checkboxes are rendered instead and Value holds the combination of the checked
+ * members; a click toggles the clicked member's bits and a zero member clears them all. A click goes through
  * InputClicked into the Value setter. The setter stores the member and raises ValueChanged only
  * when it differs from the current one. All radios of one instance share a group name built once
  * for that instance, so the browser keeps just one of them checked.
@@ -25,6 +27,11 @@
         /// </summary>
         readonly string groupName = typeof(TEnum).Name + "List" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// True when TEnum carries [Flags]; the list then renders checkboxes that combine members
+        /// </summary>
+        static readonly bool isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
         [Parameter]
         public CheckboxDirection Direction { get; set; }
 
@@ -40,7 +47,8 @@
                 // The backing field starts at the enum's default, whose underlying value is zero,
                 // so assigning that member first raises nothing. The setter also runs when the
                 // parent passes Value, so ValueChanged fires then as well, and its task is not
-                // awaited.
+                // awaited. In a flags list the value may be a combination of members, which is
+                // compared the same way.
                 if (_value.Equals(value) == false)
                 {
                     _value = value;
@@ -57,44 +65,79 @@
         {
             // The member arrives boxed as Enum; casting through object unboxes it back to TEnum,
             // which holds because every member passed here comes from Enum.GetValues of TEnum.
-            Value = (TEnum)(object)value;
+            if (isFlags == false)
+            {
+                Value = (TEnum)(object)value;
+                return;
+            }
+            // A flags list toggles the clicked member's bits in the current value. A member whose
+            // underlying value is zero stands for "nothing chosen" and clears all bits.
+            long current = Convert.ToInt64(_value);
+            long bits = Convert.ToInt64(value);
+            long combined;
+            if (bits == 0)
+                combined = 0;
+            else if ((current & bits) == bits)
+                combined = current & ~bits;
+            else
+                combined = current | bits;
+            Value = (TEnum)Enum.ToObject(typeof(TEnum), combined);
+        }
+
+        /// <summary>
+        /// Whether the input of the given member is checked for the current Value
+        /// </summary>
+        bool IsChecked(Enum member)
+        {
+            if (isFlags == false)
+                return member.Equals(Value);
+            // A multi-bit member is checked only when all of its bits are set; a zero member only
+            // when no bit is set.
+            long bits = Convert.ToInt64(member);
+            long current = Convert.ToInt64(_value);
+            return bits == 0 ? current == 0 : (current & bits) == bits;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "form-check " + (Direction == CheckboxDirection.Horizontal ? "form-check-inline" : ""));
-            // A hidden, unlabelled radio in the same group, with an empty value, is rendered
-            // before the members.
-            __builder.AddAttribute(2, "style", "display:none");
-            __builder.OpenElement(3, "input");
-            __builder.AddAttribute(4, "class", "form-check-input");
-            __builder.AddAttribute(5, "type", "radio");
-            // Each list has its own group name, so two lists of the same enum on one page keep
-            // their own checked radio.
-            __builder.AddAttribute(6, "name", groupName);
-            __builder.AddAttribute(7, "value");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\n    <label class=\"form-check-label\" for></label>");
-            __builder.CloseElement();
-            // Members come in the order Enum.GetValues gives, which is by underlying value.
+            if (isFlags == false)
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "form-check " + (Direction == CheckboxDirection.Horizontal ? "form-check-inline" : ""));
+                // In a radio list, a hidden, unlabelled radio in the same group, with an empty
+                // value, is rendered before the members. A checkbox list has no such input.
+                __builder.AddAttribute(2, "style", "display:none");
+                __builder.OpenElement(3, "input");
+                __builder.AddAttribute(4, "class", "form-check-input");
+                __builder.AddAttribute(5, "type", "radio");
+                // Each list has its own group name, so two lists of the same enum on one page keep
+                // their own checked radio.
+                __builder.AddAttribute(6, "name", groupName);
+                __builder.AddAttribute(7, "value");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(8, "\n    <label class=\"form-check-label\" for></label>");
+                __builder.CloseElement();
+            }
+            // Members come in the order Enum.GetValues gives, which is by underlying value. A
+            // flags enum gets a checkbox per member, any other enum a radio per member.
             foreach (Enum member in Enum.GetValues(typeof(TEnum)))
             {
                 __builder.OpenElement(9, "div");
                 __builder.AddAttribute(10, "class", "form-check " + (Direction == CheckboxDirection.Horizontal ? "form-check-inline" : ""));
                 __builder.OpenElement(11, "input");
                 __builder.AddAttribute(12, "class", "form-check-input");
-                __builder.AddAttribute(13, "type", "radio");
+                __builder.AddAttribute(13, "type", isFlags ? "checkbox" : "radio");
                 __builder.AddAttribute(14, "name", groupName);
                 // id and for both take the group name and the member's text, which links each
-                // label to its radio.
+                // label to its input.
                 __builder.AddAttribute(15, "id", groupName + member);
                 __builder.AddAttribute(16, "value", member);
                 // The checked state is recomputed from Value on each render, so when the parent
-                // changes Value the matching radio follows.
-                __builder.AddAttribute(17, "checked", member.Equals(Value));
-                // The lambda captures this iteration's member, so each radio reports its own
-                // member; clicking the one already chosen leaves Value equal and raises nothing.
+                // changes Value the matching radio or checkboxes follow.
+                __builder.AddAttribute(17, "checked", IsChecked(member));
+                // The lambda captures this iteration's member, so each input reports its own
+                // member. In a radio list, clicking the one already chosen leaves Value equal and
+                // raises nothing; in a flags list, clicking a checked box clears its bits.
                 __builder.AddAttribute<MouseEventArgs>(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InputClicked(member)));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(19, "\n        ");
